NcOption callers who think of options as name/value pairs get little help. Asking a read for the cmdlet's hashtable form still promises OptionInfo objects, so there is no properly typed way to receive the table. Writing takes one name and one value per call, so applying a group of settings means a hand-written loop that must track what failed. Let callers read options as tables, by name or by query, and apply a whole name/value table in one call. A failure should identify its option and stop the run, unless the caller chooses to carry on. Existing calls must behave as before.

The options this class wraps are name/value pairs, but its surface only half admits that. Get accepts a string array of names, so one read covers many options, while Set takes a single Name. Anyone holding a small configuration, say five options and their wanted values, has to write the loop themselves and decide on their own what to do when the third one fails.

The read side has a subtler gap. GetAttributes.Hashtable makes Get add -Hashtable to the cmdlet, which asks for a table instead of individual option objects. Yet Get is declared to return IEnumerable of OptionInfo whatever the flag says. The request and the declared result disagree, and the caller has no typed route to the thing they asked for.

Concretely, commandSwitches = GetAttributes.Hashtable evaluates 1 & 1 = 1, so the switch goes out, and the return type is still OptionInfo. What the inherited conversion does with a table in that situation lives in the base class and has to be checked there; probably it either fails or yields something useless. I don't need the answer to know that the signature is wrong for that request.

I can't repair this by changing what Get returns. The return type is part of the public signature, and callers rightly treat the elements as OptionInfo. Removing the Hashtable flag would break source that names it, and a sibling such as NaVolOption tests a flag of the same name, so the convention is established. The flag stays, and the comments on both enums point to the better route.

So I add separate runners, Get_AsTable and Get_ByQueryAsTable, following the underscore naming that Get_ByQuery and Get_Template already use. Each calls BuildGetCommand with Hashtable: true fixed, and converts the results with System.Collections.Hashtable as the type argument. Neither takes commandSwitches, because the only switch in question is implied by the choice of method. That also makes it impossible to ask for a table and forget the flag.

They return a sequence of tables rather than one merged table. Controller is an array, so a read may address several controllers, and the same option name can then plausibly occur more than once. Merging would force me to let one value silently win over another. Passing on whatever tables arrive keeps that decision with the caller, at the price of a First() call in the simple case.

I also leave the table's value type alone. I haven't established whether the cmdlet stores plain strings or richer objects as values, so the documentation makes no promise about it. For the same reason the write side takes IDictionary<string, string> instead of any dictionary. Accepting a raw Hashtable would tempt me to call ToString on each value, and an object without a useful ToString would then have its type name written to the cluster as a setting. A compile error is far cheaper than that.

For writing, Set_FromTable walks the table and calls the existing Set once per entry, with the same VserverContext, Controller and ZapiRetryCount each time. I considered one PowerShell pipeline holding a statement per option, but failures in such a batch are harder to attribute to one option, and it would need a second builder to keep in step with BuildSetCommand. Going through Set also means that a subclass overriding Set is respected, which I record in the class summary because the rule there speaks only of builders.

Failure handling is the part that earns the method its place. A table write isn't atomic, so when something goes wrong the caller must learn which option it was. Each exception from Set is wrapped in an InvalidOperationException whose message carries the option name, with the original kept as its inner exception, and the method finishes by throwing an AggregateException. Using the same outer type in both modes lets one catch block serve both.

Take a table of three entries, a, b and c, where b is refused. Today the caller makes three separate Set calls and handles the second one's exception alone. With Set_FromTable and default switches, a is set, b lands in the failure list, the loop breaks, and c is never attempted; the exception says that Set-NcOption failed for 1 option(s), and its inner exception names b. With ContinueOnFailure the test gives 1 & 1 = 1, so c is attempted too, and the same single failure is reported at the end.

Stopping is the default because options can depend on one another, and carrying on past a refusal should be a deliberate choice, as it already is for Update. The new enum borrows the ContinueOnFailure name for familiarity, but here it steers the loop and is not sent to Set-NcOption, so its comment says so. I leave out a failure limit like Update's MaxFailureCount, since a caller's table is finite and probably short.

A few edges follow from the loop. An empty table runs nothing and returns an empty list. A null table is rejected with ArgumentNullException before anything is written. Entries are applied in the dictionary's own enumeration order, so someone who cares about sequence should pass a type with a defined one, such as SortedDictionary. A null value is handed to Set exactly as a direct call would hand it.

The method must be eager. Written as an iterator it would look tidier, but it would set nothing until somebody enumerated the result, and a caller who ignores the return value would change no options at all. Filling a list avoids that, and it also forces each converted result inside the try block, so a conversion error is charged to the right option. One assumption remains to be confirmed in the base class: that Invoke raises an exception when the cmdlet reports an error. If it only records the error somewhere, Set_FromTable is as blind to it as Set is.

Tests can subclass NcOption and override Set to record its calls and throw for a chosen name. They should pin that three entries give three calls with the shared connection arguments, that a default run stops after the failing entry, that ContinueOnFailure reaches the last one, and that the inner message contains the failing name. For the reads, overriding BuildGetCommand is enough to show that Hashtable arrives as true from both table methods and that Query arrives only from the query form. Get, Get_ByQuery and Set keep their signatures and bodies, so existing calls compile and run as before.

@@ -6,6 +6,9 @@
  * Get_ByQuery, Get_Template, Set and Update methods pick a subset of those parameters and turn
  * flag-enum switches into nullable booleans. They run the pipeline through the inherited Invoke
  * and hand the PSObject results to InterpretPowerShellResults for the typed return value.
+ * Get_AsTable and Get_ByQueryAsTable run the same reads with -Hashtable always on and return
+ * tables instead of OptionInfo objects. Set_FromTable takes a name/value table and calls Set once
+ * for each entry in it.
  */
 namespace DataONTAP.Proxy
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// All members are virtual, and the runner methods call the builders through virtual calls, so
-    /// a subclass that replaces a builder changes every runner that uses it.
+    /// a subclass that replaces a builder changes every runner that uses it. Set_FromTable calls
+    /// the virtual Set rather than a builder, so it also follows an override of Set.
     /// </summary>
     public class NcOption : ProxyCmdlet
 	{
@@ -31,6 +35,8 @@
 		/// <summary>
 		/// Bit flags for Get's switch parameters. Each member is tested with a bitwise AND, so
 		/// members must stay distinct powers of two, and NoSwitches (0) adds no switch.
+		/// Hashtable only changes what the cmdlet is asked for; Get is still typed as OptionInfo.
+		/// Call Get_AsTable to receive the tables themselves.
 		/// </summary>
 		public enum GetAttributes : int
 		{
@@ -40,7 +46,7 @@
 
 		/// <summary>
 		/// Same switch set as GetAttributes but a separate type, so Get_ByQuery tests its own enum
-		/// member.
+		/// member. Call Get_ByQueryAsTable to receive the tables that Hashtable asks for.
 		/// </summary>
 		public enum Get_ByQueryAttributes : int
 		{
@@ -52,6 +58,16 @@
 		/// Flags for Update; ContinueOnFailure (1) becomes the -ContinueOnFailure switch.
 		/// </summary>
 		public enum UpdateAttributes : int
+		{
+			NoSwitches = 0,
+			ContinueOnFailure = 1
+		}
+
+		/// <summary>
+		/// Flags for Set_FromTable. ContinueOnFailure (1) is not a cmdlet switch here: it makes
+		/// the method go on to the remaining options after one of them has failed.
+		/// </summary>
+		public enum Set_FromTableAttributes : int
 		{
 			NoSwitches = 0,
 			ContinueOnFailure = 1
@@ -141,7 +157,8 @@
 		/// Verbose and ErrorAction stay null, so the builder adds -Verbose by default. Example:
 		/// commandSwitches = GetAttributes.Hashtable gives 1 &amp; 1 = 1, which is non-zero, so
 		/// Hashtable becomes true and -Hashtable is added. The default 0 gives 0 &amp; 1 = 0, so
-		/// Hashtable stays null.
+		/// Hashtable stays null. The return type is OptionInfo with or without the switch;
+		/// Get_AsTable is the variant that returns tables.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.Options.OptionInfo> Get(
 			string[] Name = null,
@@ -168,6 +185,36 @@
 		}
 
 		/// <summary>
+		/// Runs the name/vserver form of Get-NcOption with -Hashtable always added and returns the
+		/// results as tables. There is no commandSwitches parameter, because the only switch of
+		/// Get is implied here.
+		/// </summary>
+		/// <remarks>
+		/// The tables are passed on one by one and never merged, so an option name that occurs in
+		/// more than one of them, for example with several controllers, keeps all its values.
+		/// </remarks>
+		public virtual IEnumerable<System.Collections.Hashtable> Get_AsTable(
+			string[] Name = null,
+			string[] Vserver = null,
+			string VserverContext = null,
+			DataONTAP.C.Types.Options.OptionInfo Attributes = null,
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller = null,
+			int? ZapiRetryCount = null)
+		{
+			PowerShell ps = BuildGetCommand(
+				Name: Name,
+				Vserver: Vserver,
+				Hashtable: true,
+				VserverContext: VserverContext,
+				Attributes: Attributes,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount);
+			Collection<PSObject> results = Invoke(ps);
+			
+			return InterpretPowerShellResults<System.Collections.Hashtable>(results);
+		}
+
+		/// <summary>
 		/// Query-based variant: Name and Vserver are never passed, only Query, Attributes, the
 		/// Hashtable switch and the connection settings.
 		/// </summary>
@@ -189,6 +236,29 @@
 			Collection<PSObject> results = Invoke(ps);
 			
 			return InterpretPowerShellResults<DataONTAP.C.Types.Options.OptionInfo>(results);
+		}
+
+		/// <summary>
+		/// Query-based counterpart of Get_AsTable: selects options with Query, always adds
+		/// -Hashtable and returns the results as tables, again without merging them.
+		/// </summary>
+		public virtual IEnumerable<System.Collections.Hashtable> Get_ByQueryAsTable(
+			string VserverContext = null,
+			DataONTAP.C.Types.Options.OptionInfo Query = null,
+			DataONTAP.C.Types.Options.OptionInfo Attributes = null,
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller = null,
+			int? ZapiRetryCount = null)
+		{
+			PowerShell ps = BuildGetCommand(
+				Hashtable: true,
+				VserverContext: VserverContext,
+				Query: Query,
+				Attributes: Attributes,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount);
+			Collection<PSObject> results = Invoke(ps);
+			
+			return InterpretPowerShellResults<System.Collections.Hashtable>(results);
 		}
 
 		/// <summary>
@@ -264,7 +334,8 @@
 
 		/// <summary>
 		/// Sets one option by name and interprets the cmdlet output as OptionInfo. The cmdlet has
-		/// no switches here, so there is no commandSwitches parameter.
+		/// no switches here, so there is no commandSwitches parameter. Set_FromTable applies
+		/// several options in one call.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.Options.OptionInfo> Set(
 			string Name,
@@ -282,6 +353,68 @@
 			Collection<PSObject> results = Invoke(ps);
 			
 			return InterpretPowerShellResults<DataONTAP.C.Types.Options.OptionInfo>(results);
+		}
+
+		/// <summary>
+		/// Sets every option in a name/value table by calling Set once per entry, in the table's
+		/// own enumeration order and with the same connection settings each time. Returns the
+		/// OptionInfo output of all those calls together; an empty table runs nothing.
+		/// </summary>
+		/// <remarks>
+		/// The table is not applied atomically: options set before a failure stay set. By default
+		/// the first failure ends the run and later entries are not attempted. With
+		/// Set_FromTableAttributes.ContinueOnFailure every entry is attempted. In both cases the
+		/// failures are thrown at the end as one AggregateException, which holds one inner
+		/// exception per failed option with the option's name in its message.
+		/// </remarks>
+		public virtual IEnumerable<DataONTAP.C.Types.Options.OptionInfo> Set_FromTable(
+			IDictionary<string, string> Options,
+			string VserverContext = null,
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller = null,
+			int? ZapiRetryCount = null,
+			Set_FromTableAttributes commandSwitches = 0)
+		{
+			if (Options == null)
+			{
+				throw new System.ArgumentNullException("Options");
+			}
+
+			bool continueOnFailure = (commandSwitches & Set_FromTableAttributes.ContinueOnFailure) != 0;
+			List<DataONTAP.C.Types.Options.OptionInfo> results = new List<DataONTAP.C.Types.Options.OptionInfo>();
+			List<System.Exception> failures = new List<System.Exception>();
+
+			// The results are collected in a list instead of being yielded, so the options are set
+			// even when the caller never enumerates the return value.
+			foreach (KeyValuePair<string, string> option in Options)
+			{
+				try
+				{
+					results.AddRange(Set(
+						Name: option.Key,
+						Value: option.Value,
+						VserverContext: VserverContext,
+						Controller: Controller,
+						ZapiRetryCount: ZapiRetryCount));
+				}
+				catch (System.Exception e)
+				{
+					failures.Add(new System.InvalidOperationException(
+						"Set-NcOption failed for option '" + option.Key + "'.", e));
+					if (!continueOnFailure)
+					{
+						break;
+					}
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException(
+					"Set-NcOption failed for " + failures.Count + " option(s); see the inner exceptions.",
+					failures);
+			}
+
+			return results;
 		}
 
 		/// <summary>
